Today the inactive document handler takes any resource at all. For an unsupported resource type the failure only shows up later, when something first asks for the path or the contents.

Worse, an event whose parent is neither an object nor a moment does not fail at all. It quietly resolves to a file named just ".gml" in the project root, and reads and queued writes go there.

The handler should decide at creation time whether it can serve a resource and decline the ones it cannot. Unsupported resources and orphaned events should then never get a handler that points at the wrong file. Supported resources must keep exactly the paths they get today.

The handler exists for one job: turning a resource into the path of its code file on disk. GetContents reads that file through FileCache and SetContents queues a write to it. All of the knowledge about which resources have code files lives inside ResolveScriptPath, a chain of type tests. A script gets scripts/name/name.gml. An event under an object gets objects/<object>/<event name>.gml. An event under a moment gets its own directory plus moment_<num>.gml. A room gets rooms/<room>/RoomCreationCode.gml if that file exists. An instance with creation code gets rooms/<room>/ plus whatever GetCodePath returns. Any other resource type reaches the final else and throws InvalidOperationException.

The trouble is when that knowledge is applied. TryCreate ignores it entirely and always returns new InactiveDocumentHandler(resource), and the header comment even admits that an unsupported type fails only when its path is first needed. The handler is registered as an activator with DocumentHandler.AddActivator. So a method named Try… that never declines means every resource gets an inactive handler, whether or not it has a code file. The mistake surfaces as an exception from Path or GetContents, far from where the handler was chosen.

There is a second, quieter problem in the GMEvent branch. It tests instanceEvent.parent for GMObject and then for GMMoment, and has no else. An event with any other parent appends nothing inside the branch. Execution then falls through to the shared sbScriptPath.Append(".gml") at the bottom. With ProjectDirectory set to C:/proj, such an event resolves to C:/proj/.gml. No exception is thrown. GetContents would read that file, and SetContents would queue text to be written to it. That is strictly worse than the throw other unsupported types get.

What I want is one classification step, taken once in TryCreate, that decides which kind of code file a resource has. I will express it as a private enum with the values Unsupported, Script, ObjectEvent, MomentEvent, RoomCreationCode and InstanceCreationCode. A private Classify method does the same type tests as today, in the same order. GMScript comes first. GMEvent is split by whether its parent is a GMObject or a GMMoment, then GMRoom, then GMRInstance, and everything else is Unsupported, including a null resource. TryCreate returns null when the kind is Unsupported and otherwise a handler that stores the kind in a readonly field. ResolveScriptPath then switches on that stored kind instead of repeating the type tests.

I considered keeping the type tests in ResolveScriptPath and calling it eagerly from TryCreate to see whether it throws. That has two problems. It would run the PathFileExists probe for rooms at creation time, and it would still let the orphaned event produce C:/proj/.gml. Using exceptions as a yes/no answer is also the wrong shape for a Try method.

Another option was to add the missing else to the GMEvent branch so that it throws too. That fixes the silent path but leaves the late failure in place. Classifying up front fixes both with one rule. It also means the decision about supported resources is written down in exactly one place instead of being implied by which branches happen to return.

Rooms need care. A room without a RoomCreationCode.gml file still resolves to null today, and that must stay. Room creation code is optional, and a room without it is still a room the handler serves. So Classify returns RoomCreationCode for every GMRoom without probing the disk. The file-existence check stays inside ResolveScriptPath, where it runs only when the path is actually needed. The same holds for GMRInstance. Whether hasCreationCode is set can change while the project is edited, so the instance is classified as supported and the hasCreationCode test stays at resolution time, still returning null when it is false. The existing lazy ScriptPath property, which does not keep a null result, keeps working unchanged. It only passes the stored kind along.

The classification is taken once, at creation. The handler already keeps its resolved path for its whole life, so fixing the kind at the same point adds no new staleness for a given resource. Event parents are probably fixed for an event's lifetime anyway.

Inside the switch, each case casts resource to the concrete type the kind guarantees, GMEvent or GMRInstance. The path-building lines themselves stay as they are: the same appends, the same comments, the same GetEventName_Simple call with the collision object's name or null, and the same GetDirectory(null) for moments. Scripts and both event kinds break out to the shared ".gml" suffix. Rooms and instances return early exactly as before. The default case keeps the original InvalidOperationException with its original message text. Through TryCreate it can no longer be reached, but it guards against a kind that gains an enum value without a path rule. The ArgumentNullException check at the top of ResolveScriptPath stays too.

Two examples show the difference. Take a GMScript named scr_move with ProjectDirectory C:/proj. Today TryCreate returns a handler whose Path is C:/proj/scripts/scr_move/scr_move.gml. Afterwards TryCreate classifies it as Script, returns a handler, and Path is the same C:/proj/scripts/scr_move/scr_move.gml. Now take a GMEvent whose parent is neither an object nor a moment. Today TryCreate returns a handler whose Path is C:/proj/.gml. Afterwards Classify gives Unsupported and TryCreate returns null, so no handler ever points at that file. A resource of any other unsupported type no longer gets a handler that throws "Unable to retrieve script contents for resource type …" on first use. It gets null from TryCreate instead.

The caller-visible change is the null return, and the return type becomes InactiveDocumentHandler? to say so. The activator registered in the feather module probably sits in a chain where a null answer means "not mine, ask the next one", which is the conventional meaning of a Try activator. That still has to be checked against DocumentHandler. The existing test creates a handler for a GMRoom named rm_without_code and calls SetContents on it. A GMRoom is still classified as supported, so that call still gets a handler, and SetContents still behaves as it does today for a room with no creation code file. The nullable annotation only adds a possible-null hint at that call site. The file already returns null from non-nullable string members, so such hints are evidently not fatal in this build.

The header comment currently says TryCreate always returns a new handler and that unsupported types fail only on first use. Both statements become false, so the comment needs rewriting. It should say that TryCreate settles the kind up front and returns null for unsupported resources and orphaned events. The comment above the branching, which mentions only scripts and object events falling through to ".gml", also has to include moment events, which always fell through as well.

Tests should pin down several cases. TryCreate must return null for an event whose parent is neither a GMObject nor a GMMoment, and for some non-code resource type. It must return a handler for each supported kind. A script's Path must be unchanged. A room without a creation code file must still give a handler whose Path is null, so the existing SetContents test keeps its current behaviour. An instance with hasCreationCode false must still resolve to null.

@@ -2,8 +2,10 @@
  * Reads a resource's code file on disk and queues writes to it, for use when no editor document is
  * open for it. The file path is built from ProjectDirectory and the resource's kind and name, then
  * kept for the handler's life. GetContents reads it through FileCache, and SetContents queues the
- * text with FileCache and evicts the cached copy. TryCreate always returns a new handler, so an
- * unsupported resource type fails only when its path is first needed.
+ * text with FileCache and evicts the cached copy. TryCreate settles up front which kind of code file
+ * a resource has and returns null for a resource it cannot serve: an unsupported resource type, or
+ * an event that belongs to neither an object nor a moment. Whether a room or instance actually has
+ * a creation code file is still decided only when its path is first needed.
  */
 using System;
 using System.IO;
@@ -25,6 +27,21 @@
         /// </summary>
         private static readonly StringBuilder sbScriptPath = new StringBuilder(128);
 
+        /// <summary>
+        /// The kind of code file a handler serves, settled once when the handler is created.
+        /// </summary>
+        private enum ScriptKind
+        {
+            Unsupported,
+            Script,
+            ObjectEvent,
+            MomentEvent,
+            RoomCreationCode,
+            InstanceCreationCode,
+        }
+
+        private readonly ScriptKind kind;
+
         private string? scriptPath;
 
         public static string? ProjectDirectory { get; set; }
@@ -43,12 +60,13 @@
             {
                 // A null result, from a room with no creation code file or an instance without
                 // creation code, is not kept, so resolution runs again on the next access.
-                return scriptPath ?? (scriptPath = ResolveScriptPath(Resource));
-            }
-        }
-
-        private InactiveDocumentHandler(ResourceBase resource) : base(resource)
-        {
+                return scriptPath ?? (scriptPath = ResolveScriptPath(Resource, kind));
+            }
+        }
+
+        private InactiveDocumentHandler(ResourceBase resource, ScriptKind kind) : base(resource)
+        {
+            this.kind = kind;
         }
 
         public override string GetContents()
@@ -71,15 +89,42 @@
             FileCache.Remove(Resource);
         }
 
-        public static InactiveDocumentHandler TryCreate(ResourceBase resource)
-        {
-            return new InactiveDocumentHandler(resource);
+        public static InactiveDocumentHandler? TryCreate(ResourceBase resource)
+        {
+            // Resources without a code file this handler knows how to find get no handler, so the
+            // caller learns it here and not when the path is first used.
+            ScriptKind kind = Classify(resource);
+            return kind == ScriptKind.Unsupported
+                ? null
+                : new InactiveDocumentHandler(resource, kind);
+        }
+
+        private static ScriptKind Classify(ResourceBase? resource)
+        {
+            // Same order as the path rules: scripts, events by parent, rooms, room instances.
+            switch (resource)
+            {
+                case GMScript _:
+                    return ScriptKind.Script;
+                case GMEvent objectEvent when objectEvent.parent is GMObject:
+                    return ScriptKind.ObjectEvent;
+                case GMEvent momentEvent when momentEvent.parent is GMMoment:
+                    return ScriptKind.MomentEvent;
+                case GMRoom _:
+                    // Creation code is optional; a missing file is found only when the path resolves.
+                    return ScriptKind.RoomCreationCode;
+                case GMRInstance _:
+                    // hasCreationCode can change while editing, so it is checked at resolution time.
+                    return ScriptKind.InstanceCreationCode;
+                default:
+                    return ScriptKind.Unsupported;
+            }
         }
 
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool PathFileExists(string path);
 
-        private static string ResolveScriptPath(ResourceBase resource)
+        private static string ResolveScriptPath(ResourceBase resource, ScriptKind kind)
         {
             if (resource == null)
             {
@@ -94,76 +139,87 @@
                 sbScriptPath.Append(ProjectDirectory); // this is the project directory root
                 sbScriptPath.Append('/');
 
-                // Scripts and object events fall through to the ".gml" suffix at the end, while
-                // rooms and room instances return early with their own full path.
-                if (resource is GMScript)
+                // Scripts, object events and moment events fall through to the ".gml" suffix at the
+                // end, while rooms and room instances return early with their own full path.
+                switch (kind)
                 {
-                    // Example: $(ProjectDir)/scripts/name/name.gml
-                    //
-                    sbScriptPath.Append("scripts/");
-                    sbScriptPath.Append(resource.name);
-                    sbScriptPath.Append('/');
-                    sbScriptPath.Append(resource.name);
-                }
-                else if (resource is GMEvent instanceEvent)
-                {
-                    if (instanceEvent.parent is GMObject)
-                    {
+                    case ScriptKind.Script:
+                        // Example: $(ProjectDir)/scripts/name/name.gml
+                        //
+                        sbScriptPath.Append("scripts/");
+                        sbScriptPath.Append(resource.name);
+                        sbScriptPath.Append('/');
+                        sbScriptPath.Append(resource.name);
+                        break;
+
+                    case ScriptKind.ObjectEvent:
+                    {
+                        GMEvent objectEvent = (GMEvent)resource;
+
                         // Example: $(ProjectDir)/objects/object_0000/Create_0.gml
                         //
                         sbScriptPath.Append("objects/");
-                        sbScriptPath.Append(instanceEvent.parent.name);
+                        sbScriptPath.Append(objectEvent.parent.name);
                         sbScriptPath.Append('/');
                         // The file name comes from EventToString.GetEventName_Simple, given the
                         // event type, the event number and the collision object's name, which is
                         // null when there is no collision object.
-                        sbScriptPath.Append(EventToString.GetEventName_Simple(instanceEvent.eventType, instanceEvent.eventNum, instanceEvent.collisionObjectId?.name));
-                    }
-                    else if (instanceEvent.parent is GMMoment)
-                    {
+                        sbScriptPath.Append(EventToString.GetEventName_Simple(objectEvent.eventType, objectEvent.eventNum, objectEvent.collisionObjectId?.name));
+                        break;
+                    }
+
+                    case ScriptKind.MomentEvent:
+                    {
+                        GMEvent momentEvent = (GMEvent)resource;
+
                         // Moment events use the event's own directory, e.g. eventNum 3 ends the
                         // path with "/moment_3.gml".
-                        sbScriptPath.Append(instanceEvent.GetDirectory(null));
+                        sbScriptPath.Append(momentEvent.GetDirectory(null));
                         sbScriptPath.Append('/');
                         sbScriptPath.Append("moment_");
-                        sbScriptPath.Append(instanceEvent.eventNum);
-                    }
-                }
-                else if (resource is GMRoom)
-                {
-                    // Example: $(ProjectDir)/rooms/Room1/RoomCreationCode.gml
-                    //
-                    sbScriptPath.Append("rooms/");
-                    sbScriptPath.Append(resource.name);
-                    sbScriptPath.Append('/');
-                    sbScriptPath.Append("RoomCreationCode.gml");
-
-                    string path = sbScriptPath.ToString();
-                    // Room creation code is optional, so a room whose file is absent resolves to
-                    // null instead of a path.
-                    return SafeAndFastPathFileExists(path)
-                        ? path
-                        : null;
-                }
-                else if (resource is GMRInstance roomInstance)
-                {
-                    // An instance without creation code has no file, so it resolves to null.
-                    if (!roomInstance.hasCreationCode)
-                    {
-                        return null;
-                    }
-
-                    sbScriptPath.Append("rooms/");
-                    sbScriptPath.Append(roomInstance.OwnerRoom.name); // room name
-                    sbScriptPath.Append('/');
-                    // GetCodePath supplies the rest of the path, and no ".gml" is added here.
-                    sbScriptPath.Append(roomInstance.GetCodePath(null));
-                    return sbScriptPath.ToString();
-                }
-                else
-                {
-                    // Any other resource type throws when its path is first resolved.
-                    throw new InvalidOperationException("Unable to retrieve script contents for resource type '" + resource.name + "'");
+                        sbScriptPath.Append(momentEvent.eventNum);
+                        break;
+                    }
+
+                    case ScriptKind.RoomCreationCode:
+                    {
+                        // Example: $(ProjectDir)/rooms/Room1/RoomCreationCode.gml
+                        //
+                        sbScriptPath.Append("rooms/");
+                        sbScriptPath.Append(resource.name);
+                        sbScriptPath.Append('/');
+                        sbScriptPath.Append("RoomCreationCode.gml");
+
+                        string path = sbScriptPath.ToString();
+                        // Room creation code is optional, so a room whose file is absent resolves to
+                        // null instead of a path.
+                        return SafeAndFastPathFileExists(path)
+                            ? path
+                            : null;
+                    }
+
+                    case ScriptKind.InstanceCreationCode:
+                    {
+                        GMRInstance roomInstance = (GMRInstance)resource;
+
+                        // An instance without creation code has no file, so it resolves to null.
+                        if (!roomInstance.hasCreationCode)
+                        {
+                            return null;
+                        }
+
+                        sbScriptPath.Append("rooms/");
+                        sbScriptPath.Append(roomInstance.OwnerRoom.name); // room name
+                        sbScriptPath.Append('/');
+                        // GetCodePath supplies the rest of the path, and no ".gml" is added here.
+                        sbScriptPath.Append(roomInstance.GetCodePath(null));
+                        return sbScriptPath.ToString();
+                    }
+
+                    default:
+                        // TryCreate builds no handler for an unsupported resource, so this only
+                        // guards against a kind that has no path rule.
+                        throw new InvalidOperationException("Unable to retrieve script contents for resource type '" + resource.name + "'");
                 }
 
                 sbScriptPath.Append(".gml");
